The route-distance trigger dialog says nothing when its stored configuration refers to a data source or guidance calculation that is no longer there. The field is simply blank, and the old reference is still in the configuration when it is saved. Each affected field should be marked as a problem, with a text saying what is wrong, until a replacement is chosen. Fields that were never set should not be marked, and saving should stay possible. Reverting should also bring the selectable sources and guidance calculations up to date, so that one added while the dialog is open can be picked.

The dialog works on a copy of the calculation's configuration, and that copy holds ids, not objects. When the copy is built, an id is looked up, as with `RealTimeObservationService.FindDataSource<LinearAccelerationObservation>`, and the result is assigned to the matching selection property. If the lookup finds nothing, the selection is null. The setter writes an id back only when the cast value is not null, so the old id stays in `Config` untouched.

Keeping the id is reasonable, because a source can be absent only for a while and wiping the reference on opening would lose information. What is wrong is the silence. A blank field looks the same whether nothing was ever chosen or the configuration still points at something that has gone. `SaveChanges` passes on a copy of that configuration, so the dead reference survives a save without the user having been told.

The guidance calculation has the same weakness in another form. `GuidanceCalculationId` hands the stored `Guid` straight through in both directions, while the choices come from `GuidanceCalculations`, which holds only `PointToRouteGuidance` items. An id whose item has been removed matches no tuple, so there is nothing for the view to select, and nothing in the property notices the mismatch.

The lists add a second half to the problem. They are filled once, in the constructor, and the comment there says that sources added later do not appear until a new dialog is created. The lookup by id, however, happens each time the model is loaded. After a revert the lookup can therefore return a source that the list does not contain, and a combo box probably still shows that as blank. If I marked missing references without addressing this, that case would have no mark and still look empty.

For the marking I choose `INotifyDataErrorInfo`. It is the platform's own contract for problems that belong to a property, and WPF bindings listen to it by default, so the fields should get the standard error outline without a new binding in the view. Whether the view's template also displays the message text still has to be checked. A message box on opening would be the cheap alternative, given that the class already uses one for failures, but it interrupts, does not point at a field, and is forgotten once closed.

I do not let a problem block saving. Someone may want to rename the trigger or disable it while a sensor is unplugged, and today they can. Refusing the save would turn a warning into a regression. I assume the base class does not itself look at `HasErrors`; that is worth a quick check, but a clash there seems unlikely.

The rule for a data source is narrow: a problem exists when the selection is null and the stored id is not the default value of its type. A configuration that was never filled in is therefore not marked. I write the comparison with `EqualityComparer<TId>.Default` in a generic helper, so it does not depend on how the id is typed. For guidance the id is a `Guid`, so the rule is that it is not `Guid.Empty` and no entry in `GuidanceCalculations` carries it.

The wording needs some care. The setter also accepts null or a source of another type, and then the selection is empty although the stored source may be perfectly alive. Saying that the source no longer exists would be false in that case. The text therefore says that nothing is selected but the configuration still refers to a source, which holds in both situations and explains why the old id would be saved.

Take an acceleration id A whose source has been removed. Under the present lines `FindDataSource` returns null, `LinearAccelerationDataSource` is null, `Config` keeps A, and the dialog gives no sign. Under the new lines the selection and the id are the same, but `HasErrors` is true and `GetErrors("LinearAccelerationDataSource")` returns one text beginning "No acceleration source is selected". When the user picks source B, the setter stores B's id, the check runs again, and the problem goes away. With a default id instead of A, no problem is recorded at any point.

Now take a source C that is registered while the dialog is open, where the saved configuration already refers to C. Today a revert resolves C, but the list built in the constructor has no entry for it. With the new lines `RevertChanges` reloads the lists first, so C is both in the list and selected, and the mark from opening is cleared. A newly added guidance calculation appears in the same way.

The order inside a revert matters. Emptying a list can make a bound combo box push null into the selection property, which is harmless only while the old working copy is still in place. So the lists are reloaded before `UpdateFromModel` replaces `Config` and resolves the selections again. A problem may be recorded for a moment during the reload, but the later pass settles it. I keep the same collection instances and swap their contents, because the properties have no setters and bindings hold on to the instances.

Checking only in the setters is not enough. On a first load with a missing source the selection goes from null to null, and a setter that sees no change has no reason to continue. `UpdateFromModel` therefore checks all four selections once everything has been resolved, just before `Refresh`. The setters check their own field as well, so that a choice by the user clears the mark at once.

`GetErrors` has to accept a null or empty property name, since the contract uses those to ask about the object as a whole. Every problem here belongs to one property, so that request yields nothing. Returning all the texts for it could draw an error frame around any container bound to the whole view model. `SetProblem` raises `ErrorsChanged` only when the text for a property actually changes, which keeps repeated checks quiet.

The tests should pin down an unresolved id being reported under the right property name, a default id not being reported, and the report disappearing after a valid selection. One should remove a guidance item and expect `GuidanceCalculationId` to be reported. Another should register a source after construction, revert, and expect it in the same list instance with no problem left. Finally, saving with a problem present should still hand over the configuration with its old id, because that is deliberately unchanged.

@@ -6,9 +6,16 @@
  * config into Config and resolves the selected data sources from the stored ids. Bound properties
  * read and write that copy, and selecting a data source writes its Id into it. SaveChanges passes
  * a further copy to the calculation.
+ *
+ * A stored id that no longer leads to a data source or guidance calculation is reported as an
+ * error of the property it belongs to, through INotifyDataErrorInfo. Such an error informs the
+ * user and does not prevent saving. RevertChanges also reloads the selectable lists.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using Caliburn.Micro;
 using ElleVo.Common;
@@ -21,9 +28,11 @@
 
 namespace ElleVo.Calculations.Trigger.ViewModels
 {
-    internal class ConfigureRouteDistanceTriggerCalculationViewModel : SaveableScreen
+    internal class ConfigureRouteDistanceTriggerCalculationViewModel : SaveableScreen, INotifyDataErrorInfo
     {
         private readonly RouteDistanceTriggerCalc _calculation;
+        // Problem text by property name. A property without a problem has no entry.
+        private readonly Dictionary<string, string> _problems = new Dictionary<string, string>();
         private bool _isReadOnly;
         private DataSource<Geographic2DObservation> _geographic2DDataSource;
         private DataSource<LinearVelocityObservation> _linearVelocityDataSource;
@@ -35,28 +44,16 @@
             _calculation = calculation;
             // Only supervisors may edit. The flag is fixed at construction.
             _isReadOnly = !Security.IsSupervisor;
-            // The lists are snapshots taken at construction. Data sources added to the service
-            // later do not appear until a new dialog is created.
-            Geographic2DDataSources =
-                new BindableCollection<DataSource<Geographic2DObservation>>(RealTimeObservationService.Instance
-                    .AllDataSourcesOfType<Geographic2DObservation>());
-            LinearVelocityDataSources =
-                new BindableCollection<DataSource<LinearVelocityObservation>>(RealTimeObservationService.Instance
-                    .AllDataSourcesOfType<LinearVelocityObservation>());
-            LinearAccelerationDataSources =
-                new BindableCollection<DataSource<LinearAccelerationObservation>>(RealTimeObservationService.Instance
-                    .AllDataSourcesOfType<LinearAccelerationObservation>());
+            Geographic2DDataSources = new BindableCollection<DataSource<Geographic2DObservation>>();
+            LinearVelocityDataSources = new BindableCollection<DataSource<LinearVelocityObservation>>();
+            LinearAccelerationDataSources = new BindableCollection<DataSource<LinearAccelerationObservation>>();
+            GuidanceCalculations = new ObservableCollection<Tuple<Guid, string>>();
 
             DistanceTypeOptions =
                 new BindableCollection<RouteDistanceType>(Enum.GetValues(typeof(RouteDistanceType))
                     .Cast<RouteDistanceType>());
 
-            // Each entry is (Id, Name), so the view can show the name and bind
-            // GuidanceCalculationId to the Guid. Guidance items of any other type are left out.
-            GuidanceCalculations =
-                new ObservableCollection<Tuple<Guid, string>>(
-                    calculation.GuidanceService.Items.OfType<PointToRouteGuidance>().Select(
-                        i => Tuple.Create(i.Id, i.Name)));
+            LoadSelectableItems();
         }
 
         /// <summary>
@@ -162,6 +159,7 @@
                     Config.Geographic2DDataSourceId = _geographic2DDataSource.Id;
 
                 NotifyOfPropertyChange();
+                CheckGeographic2DDataSource();
             }
         }
 
@@ -182,6 +180,7 @@
                     Config.LinearVelocityDataSourceId = _linearVelocityDataSource.Id;
 
                 NotifyOfPropertyChange();
+                CheckLinearVelocityDataSource();
             }
         }
 
@@ -202,6 +201,7 @@
                     Config.LinearAccelerationDataSourceId = _linearAccelerationDataSource.Id;
 
                 NotifyOfPropertyChange();
+                CheckLinearAccelerationDataSource();
             }
         }
 
@@ -214,7 +214,34 @@
         public Guid GuidanceCalculationId
         {
             get => Config.GuidanceCalculationId;
-            set => Config.GuidanceCalculationId = value;
+            set
+            {
+                Config.GuidanceCalculationId = value;
+                CheckGuidanceCalculation();
+            }
+        }
+
+        /// <summary>
+        /// Raised with the property name whenever the problem text of that property changes.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// True while at least one stored selection cannot be resolved. Saving does not depend on
+        /// it.
+        /// </summary>
+        public bool HasErrors => _problems.Count > 0;
+
+        /// <summary>
+        /// Returns the problem text of one property, or nothing. Every problem belongs to a
+        /// property, so asking for the whole object with null or an empty name yields nothing.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (_problems.TryGetValue(propertyName ?? string.Empty, out var problem))
+                return new[] { problem };
+
+            return Enumerable.Empty<string>();
         }
 
         protected override void OnInitialize()
@@ -238,6 +265,9 @@
             LinearAccelerationDataSource =
                 RealTimeObservationService.FindDataSource<LinearAccelerationObservation>(Config
                     .LinearAccelerationDataSourceId);
+            // A setter returns early when its value is unchanged, for example when a source was
+            // missing before and still is. All selections are therefore checked here once more.
+            CheckSelections();
             // Refresh re-reads all bindings, since Config was replaced as a whole.
             Refresh();
         }
@@ -265,7 +295,111 @@
 
         public override void RevertChanges()
         {
+            // The lists come first. Emptying them can make the view reset its selections, and
+            // UpdateFromModel then restores those from the model.
+            LoadSelectableItems();
             UpdateFromModel();
+        }
+
+        /// <summary>
+        /// Fills the lists with the data sources and guidance calculations that exist now. Items
+        /// added later appear after the next RevertChanges or in a new dialog.
+        /// </summary>
+        private void LoadSelectableItems()
+        {
+            ReplaceItems(Geographic2DDataSources,
+                RealTimeObservationService.Instance.AllDataSourcesOfType<Geographic2DObservation>());
+            ReplaceItems(LinearVelocityDataSources,
+                RealTimeObservationService.Instance.AllDataSourcesOfType<LinearVelocityObservation>());
+            ReplaceItems(LinearAccelerationDataSources,
+                RealTimeObservationService.Instance.AllDataSourcesOfType<LinearAccelerationObservation>());
+
+            // Each entry is (Id, Name), so the view can show the name and bind
+            // GuidanceCalculationId to the Guid. Guidance items of any other type are left out.
+            ReplaceItems(GuidanceCalculations,
+                _calculation.GuidanceService.Items.OfType<PointToRouteGuidance>().Select(
+                    i => Tuple.Create(i.Id, i.Name)));
+        }
+
+        /// <summary>
+        /// Swaps the contents and keeps the collection instance, which the view is bound to.
+        /// </summary>
+        private static void ReplaceItems<T>(ObservableCollection<T> target, IEnumerable<T> items)
+        {
+            var newItems = items.ToList();
+
+            target.Clear();
+            foreach (var item in newItems)
+                target.Add(item);
+        }
+
+        private void CheckSelections()
+        {
+            CheckGeographic2DDataSource();
+            CheckLinearVelocityDataSource();
+            CheckLinearAccelerationDataSource();
+            CheckGuidanceCalculation();
+        }
+
+        private void CheckGeographic2DDataSource()
+        {
+            CheckDataSource(nameof(Geographic2DDataSource), "position source",
+                Config.Geographic2DDataSourceId, _geographic2DDataSource);
+        }
+
+        private void CheckLinearVelocityDataSource()
+        {
+            CheckDataSource(nameof(LinearVelocityDataSource), "velocity source",
+                Config.LinearVelocityDataSourceId, _linearVelocityDataSource);
+        }
+
+        private void CheckLinearAccelerationDataSource()
+        {
+            CheckDataSource(nameof(LinearAccelerationDataSource), "acceleration source",
+                Config.LinearAccelerationDataSourceId, _linearAccelerationDataSource);
+        }
+
+        /// <summary>
+        /// An empty selection is a problem only if an id is stored. A default id means that no
+        /// source was ever chosen.
+        /// </summary>
+        private void CheckDataSource<TId>(string propertyName, string description, TId storedId,
+            DataSource selected)
+        {
+            var isUnresolved = selected == null &&
+                               !EqualityComparer<TId>.Default.Equals(storedId, default(TId));
+
+            SetProblem(propertyName, isUnresolved
+                ? $"No {description} is selected, but the configuration still refers to one. Select a replacement."
+                : null);
+        }
+
+        private void CheckGuidanceCalculation()
+        {
+            var storedId = Config.GuidanceCalculationId;
+            var isUnresolved = storedId != Guid.Empty && GuidanceCalculations.All(g => g.Item1 != storedId);
+
+            SetProblem(nameof(GuidanceCalculationId), isUnresolved
+                ? "The guidance calculation in the configuration is not in the list. Select a replacement."
+                : null);
+        }
+
+        /// <summary>
+        /// Stores the problem text of a property, or clears it when the text is null. Listeners
+        /// are told only about an actual change.
+        /// </summary>
+        private void SetProblem(string propertyName, string problem)
+        {
+            _problems.TryGetValue(propertyName, out var current);
+            if (current == problem) return;
+
+            if (problem == null)
+                _problems.Remove(propertyName);
+            else
+                _problems[propertyName] = problem;
+
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            NotifyOfPropertyChange(nameof(HasErrors));
         }
     }
 }
